When two teachers have the same student's homework open for marking, the later save, submit or section change silently overwrites what the first one stored. Whether somebody else is marking it is only checked when the page is first opened, and homework without subjective questions, or already finished, is not claimed at that point. If another teacher has stored marks or taken over the marking since the page was opened, all three actions should store nothing and tell the teacher so. Otherwise marks disappear unnoticed, or a finished homework falls back to an older state.

The page takes a copy of the homework on the first request and keeps it in `ViewState["Homework"]`. Submit, save and the section change then write from that copy. The exception saying another teacher is marking the homework sits just before the copy is stored, so it belongs to opening the page. In the handlers I see nothing that looks at the stored record again: `btn_Submit_Click` and `btn_Save_Click` go straight to `uc_testPaper.Judge()`, and the section handler goes straight to `save()`.

The header comment says the first request claims unfinished homework with subjective questions. That leaves two ordinary cases without a claim: homework that has only objective questions, and homework that is already finished. In both, two teachers can have the page open at the same time and neither is turned away. Whoever writes last wins, on the basis of a copy that may be an hour old.

Take submitted homework with only objective questions, opened by teacher01 and teacher02 while it has no marker. teacher01 submits, so the stored record is finished with teacher01 as marker. teacher02 then presses save. Today the handler judges and stores teacher02's copy as in-progress with teacher02 as marker, and teacher01's result is gone. With the check, the stored `MarkerId` is "teacher01", it is neither empty nor "teacher02", and it differs from the empty marker in the opened copy. The handler shows the message and returns before `Judge`.

The section change is subtler because it is meant to save only answers. It still hands over the whole opened `Homework`, with its old state and marker, and the logic layer probably writes all of it. In the same example, teacher02 merely moving to the next section could put a finished homework back to its unmarked state. So the check has to guard that path as well as the two buttons.

I considered claiming every homework when it is opened. That would make merely looking at a finished homework reopen it, which changes results nobody wants changed. Repeating only the in-progress test before each write is also too weak, since it misses the case where the other teacher has already finished. What matters is whether another marker has changed the record since this page took its copy, so I compare the stored record with that copy.

The comparison uses `State`, `MarkerId` and `MarkTime`. The time is needed when teacher02 opens homework that teacher01 has already finished and teacher01 submits it again: state and marker are identical, and only the time moves. When nothing has moved, teacher02 may still re-mark a homework teacher01 finished, because all three values match. I leave `ResultXML` out. The stored XML may come back formatted differently, and a false refusal after the teacher's own section change would be worse. The consequence is that an answers-only save by somebody else, with no change of marker, state or time, goes unnoticed.

If the stored marker is the current teacher, the write goes ahead without any comparison. This matters after the teacher's own save, because the time kept in the page may be finer than what the database returns, and comparing it would make the second save fail. It also keeps one teacher working in two tabs as free as today. An empty marker or a lookup that finds nothing does not point to another teacher either, so those cases continue to the write as they do now.

The lookup itself is the one `getHomework` uses, so I move it into a small method that both share, with its comment about the null result. The null exception stays in `getHomework`. The lookup reads `WebSession.Teacher`, which these handlers did not need before. If the session expires while the page is open, the write will now probably fail at that point; whether the login expires together with the session still has to be checked.

A refusal changes nothing in the opened copy, so pressing the button again is refused again until the page is reopened. The message therefore says that nothing was saved and asks the teacher to reopen. Whether the typed scores remain on screen depends on the control. The check and the write are still two separate steps, so a very small window stays open; closing it entirely would need a conditional update in the logic layer. The price is one extra lookup per write.

Tests should cover all three actions with the stored record finished by another marker after opening, and expect no write and the message. They should also cover another marker's second submit where only `MarkTime` differs, two consecutive saves by the same teacher, and re-marking a homework finished by somebody else before the page was opened. The last two must still be stored.

@@ -5,7 +5,9 @@
  * held by another marker. Every request binds the stored paper and answers to the control, and the
  * first request also claims unfinished homework with subjective questions for this marker. Save
  * and submit judge the answers, copy the scores and marker, and store the homework as in-progress
- * or finished; a section change saves only the answers.
+ * or finished; a section change saves only the answers. All three first compare the stored
+ * homework with the copy in view state and store nothing if another teacher has marked it since
+ * the page was opened.
  */
 using System;
 using System.Web;
@@ -44,12 +46,21 @@
     protected void uc_testPaper_OnSectionChanged(object sender, EventArgs e)
     {
         // Keeps the answers when the teacher moves between sections; only ResultXML is updated,
-        // and scores and state stay as stored.
+        // and scores and state stay as stored. The copy in view state also carries the old state and
+        // marker, so it must not be written over another teacher's marking.
+        if (refusedForOtherMarker())
+        {
+            return;
+        }
         save();
     }
 
     protected void btn_Submit_Click(object sender, EventArgs e)
     {
+        if (refusedForOtherMarker())
+        {
+            return;
+        }
         uc_testPaper.Judge();
         Homework hw = (Homework)ViewState["Homework"];
         hw.ResultXML = uc_testPaper.TestAnswerXML;
@@ -67,6 +78,10 @@
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
+        if (refusedForOtherMarker())
+        {
+            return;
+        }
         uc_testPaper.Judge();
 
         Homework Home = (Homework)ViewState["Homework"];
@@ -103,30 +118,58 @@
 
     private void getHomework()
     {
+        Homework homework = loadStoredHomework();
+        if (homework == null)
+        {
+            throw new ArgumentNullException("您没有权限评阅这个作业或者未找到此学生的作业！");
+
+        }
+        if (homework.State == HomeworkState.NotSubmit)
+        {
+            throw new Exception("学生还未提交，不能判分！");
+        }
+        // Only the teacher who started in-progress marking can reopen it; other states pass this
+        // check.
+        if (homework.State == HomeworkState.MarkThenSave && homework.MarkerId != (string)ViewState["MarkerLoginName"])
+        {
+            throw new Exception("此学生作业由另一位教师评阅中！");
+        }
+
+        ViewState["Homework"] = homework;
+        //以上判断包含权限判断
+    }
+
+    private Homework loadStoredHomework()
+    {
         Guid homeworkId = new Guid(ViewState["HomeworkID"].ToString());
 
         HomeworkLogic hLogic = new HomeworkLogic();
         // The lookup is by homework and teacher, so a null result covers both a missing homework
         // and one not tied to this teacher.
-        Homework homework = hLogic.Homework_GetByHomeworkIdAndTeacherId(homeworkId, WebSession.Teacher.TeacherID);
-        if (homework == null)
-        {
-            throw new ArgumentNullException("您没有权限评阅这个作业或者未找到此学生的作业！");
-
-        }
-        if (homework.State == HomeworkState.NotSubmit)
-        {
-            throw new Exception("学生还未提交，不能判分！");
-        }
-        // Only the teacher who started in-progress marking can reopen it; other states pass this
-        // check.
-        if (homework.State == HomeworkState.MarkThenSave && homework.MarkerId != (string)ViewState["MarkerLoginName"])
-        {
-            throw new Exception("此学生作业由另一位教师评阅中！");
-        }
-
-        ViewState["Homework"] = homework;
-        //以上判断包含权限判断
+        return hLogic.Homework_GetByHomeworkIdAndTeacherId(homeworkId, WebSession.Teacher.TeacherID);
+    }
+
+    // Tells the teacher and returns true when another marker has changed the stored homework since
+    // this page took its copy.
+    private bool refusedForOtherMarker()
+    {
+        Homework opened = (Homework)ViewState["Homework"];
+        Homework stored = loadStoredHomework();
+        // This teacher's own earlier saves never count as a conflict.
+        if (stored == null || string.IsNullOrEmpty(stored.MarkerId)
+            || stored.MarkerId == (string)ViewState["MarkerLoginName"])
+        {
+            return false;
+        }
+        // MarkTime catches a second submit by the same other marker, which leaves the state and
+        // the marker as they were.
+        if (stored.State == opened.State && stored.MarkerId == opened.MarkerId
+            && stored.MarkTime == opened.MarkTime)
+        {
+            return false;
+        }
+        JsUtil.MessageBox("此学生作业在您打开后已由另一位教师评阅，本次操作未保存，请重新打开！", this.Page);
+        return true;
     }
 
     private void setTestPaper()
